The controls know how to write themselves into a page, but nothing turns a submitted form back into their values. Each screen would have to do this by hand and know every control's quirks. A browser leaves an unticked checkbox out of the post entirely. Captions are never posted. A float box should store the same number it displays.

There is also a real loss. A read-only checkbox is rendered disabled, and browsers never post disabled inputs, so a ticked read-only box comes back cleared.

Wanted: one form-level way to read a post into the fields, with a read-only checkbox keeping its value.

Today the file only covers the outbound half. `WebFloatBox.Input` rewrites `Text` with `Decimal_Point` places. `WebDateBox.Input` swaps the type. `WebCheckBox.Input` writes a checkbox whose value is `YES`. `WebCaption` writes a span. `XForm` collects `Objects` and `AuthObjects` and attaches stored blur events through `AddXDepend`. Nothing takes the values a browser sends back and puts them into `Text`. The comments already describe how that return trip behaves: an unchecked box "reads back as ''", and a caption is "never posted". But no code anywhere carries those rules out.

The checkbox has a genuine defect, not just a gap. To stop a read-only box from toggling, `Input` replaces `readonly` with `disabled` in `cAttributes`. Browsers do not submit disabled controls at all. So a read-only box that is ticked reaches the server exactly like an unticked one, which is absent. Any code that follows the documented rule "absent means empty" will clear a value the user was not even allowed to change. The cause is the combination of the swap with how browsers post; the swap itself is right.

The fix for that lives in the checkbox's own markup. When `cAttributes` contains `readonly`, the box also writes a hidden input with the same `Name`. That hidden input carries `YES` when `Text` is `YES` and an empty value otherwise. The disabled box still shows the state and cannot be toggled, and the hidden input does the posting.

I test with `cAttributes.Contains("readonly")`, the same substring the existing `Replace` reacts to. That way the hidden companion appears exactly when the box is disabled by this method. The hidden value is always one of two constants, so nothing from `Text` is echoed raw into the markup. Callers will notice one change: a read-only checkbox's markup now ends with an extra hidden input. Boxes without `readonly` render exactly as before.

I considered two other fixes. One was dropping `disabled` and blocking clicks with script instead; that changes behaviour on every screen and depends on script running. The other was remembering read-only boxes on the server side. But the form does not know which attributes a control was rendered with, because `cAttributes` is only passed to `Input`. So the markup is the one place that knows.

For the reading half, I add a method on `XForm`. It takes the posted collection as a `NameValueCollection`, which is what request forms expose, and that needs the `System.Collections.Specialized` import. It walks `Objects` only. `AuthObjects` are documented as the security and audit captions shown after the fields, so they are display-only and must not be overwritten from a post. Leaving them out matches how `AddXDepend` already treats them.

Within `Objects`, a `WebCaption` is skipped, because it writes a span and never posts. A `WebCheckBox` becomes `YES` if any posted value under its name is `YES`, and `""` otherwise, including when the name is absent. With the hidden companion, a read-only ticked box posts `YES` through the hidden input and is kept. A read-only unticked box posts an empty value and stays `""`.

Every other control keeps its `Text` when its name is absent, since absence there means the field was not on the page. When the name is present, the control takes the posted value. I read the values with `GetValues` rather than the indexer, because the indexer joins duplicates with commas. That would turn a float like `1,234.5` into something ambiguous. If a name is posted more than once, the last value wins, the same tie rule `AddXDepend` uses for duplicate rows.

The float box should store what it would display. So I move the parse-and-format logic out of `WebFloatBox.Input` into a public `Normalize(string)` on the same class, and both `Input` and the form reader use it. The behaviour of `Input` does not change. Text that parses under `NumberStyles.Number` with the invariant culture is formatted with `"F" + Decimal_Point`. Anything else, including null, is returned unchanged, which is exactly what the old in-place assignment did.

Here are some examples with `Decimal_Point` 2. A posted `1,234.5` reads into `Text` as `1234.50`; today nothing reads it, and the screen would have to parse it itself. A posted ` 12 ` becomes `12.00`, since `NumberStyles.Number` allows surrounding white space. A posted `abc` stays `abc`, so validation elsewhere still sees what was typed.

For a checkbox named `Chk_A` with `Text` `YES` rendered with ` readonly`, the current markup is a checked, disabled box and nothing else, so the post has no `Chk_A` at all. The new markup adds a hidden `Chk_A` with value `YES`, the post contains `Chk_A=YES`, and the reader keeps `YES`. An editable box that the user unticks posts nothing and reads back as `""`, as the existing comment says.

I also correct comments made stale by this. The checkbox comment now explains the hidden companion. The caption's "never posted" note now says the form reader leaves it alone. The float box's summary moves to `Normalize`, with `Input` described as applying it. `WebDateBox` needs nothing: a date input posts `yyyy-MM-dd`, and that text is stored as sent. `WebHideBox` posts like any text input.

A test should pin down four things. First, a read-only ticked checkbox survives a round trip through `Input` and the reader. Second, an editable checkbox absent from the post reads as `""`. Third, a caption and every `AuthObjects` entry keep their `Text` even if a same-named key is posted. Finally, a float box given `1,234.5` reads as `1234.50`, and a text field missing from the post keeps its previous value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Web;
 using Dot.StreamObject;
@@ -11,17 +12,23 @@
 
   // Shows Decimal_Point places.
   public class WebFloatBox : AComponent {
+    // Text is passed through Normalize before the markup is built.
+    public override string Input(string cAttributes) {
+      Text = Normalize(Text);
+      return base.Input(cAttributes);
+    }
+
     /// <summary>
     /// Text that parses as an invariant-culture number is rewritten with exactly Decimal_Point
-    /// decimals before the markup is built. For example, "1,234.5" with Decimal_Point 2 becomes
-    /// "1234.50". Text that does not parse is passed on as typed.
+    /// decimals. For example, "1,234.5" with Decimal_Point 2 becomes "1234.50". Text that does
+    /// not parse is returned as typed. Used for both rendering and reading a post back.
     /// </summary>
-    public override string Input(string cAttributes) {
+    public string Normalize(string cText) {
       decimal dValue;
-      if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue)) {
-        Text = dValue.ToString("F" + Decimal_Point, CultureInfo.InvariantCulture);
+      if (decimal.TryParse(cText, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue)) {
+        return dValue.ToString("F" + Decimal_Point, CultureInfo.InvariantCulture);
       }
-      return base.Input(cAttributes);
+      return cText;
     }
   }
 
@@ -37,12 +44,17 @@
     public override string Input(string cAttributes) {
       // A browser posts a checkbox only when it is checked, so an unchecked box reads back as "",
       // and only the value YES ticks it. readonly does not stop a checkbox from toggling, hence
-      // the swap to disabled.
-      return "<input type=\"checkbox\" name=\"" + Name + "\" value=\"YES\"" + (Text == "YES" ? " checked" : "") + cAttributes.Replace("readonly", "disabled") + " />";
+      // the swap to disabled. A disabled box is never posted, so a read-only box also writes a
+      // hidden input of the same name carrying its value; otherwise reading the post would clear it.
+      string cBox = "<input type=\"checkbox\" name=\"" + Name + "\" value=\"YES\"" + (Text == "YES" ? " checked" : "") + cAttributes.Replace("readonly", "disabled") + " />";
+      if (cAttributes.Contains("readonly")) {
+        cBox += "<input type=\"hidden\" name=\"" + Name + "\" value=\"" + (Text == "YES" ? "YES" : "") + "\" />";
+      }
+      return cBox;
     }
   }
 
-  // Display only: never posted.
+  // Display only: never posted, so XForm.ReadPosted leaves its Text alone.
   public class WebCaption : AComponent {
     public override string Input(string cAttributes) {
       // cAttributes is ignored, so readonly, maxlength and onblur never reach a caption.
@@ -70,6 +82,24 @@
     // The security and audit captions, shown after the fields.
     public void AuthObject(AComponent objComponent) {
       AuthObjects.Add(objComponent);
+    }
+
+    // Copies a posted form back into the Text of Objects. AuthObjects are display only and are
+    // left alone, as are captions. A field missing from the post keeps its Text, except a
+    // checkbox, which the browser leaves out when it is unticked. If a name is posted more than
+    // once, the last value wins; a float box stores its value through Normalize.
+    public void ReadPosted(NameValueCollection objPosted) {
+      foreach (AComponent objComponent in Objects) {
+        if (objComponent is WebCaption) { continue; }
+        string[] aValues = objPosted.GetValues(objComponent.Name);
+        if (objComponent is WebCheckBox) {
+          objComponent.Text = aValues != null && Array.IndexOf(aValues, "YES") >= 0 ? "YES" : "";
+        } else if (aValues != null && aValues.Length > 0) {
+          string cValue = aValues[aValues.Length - 1];
+          WebFloatBox objFloat = objComponent as WebFloatBox;
+          objComponent.Text = objFloat != null ? objFloat.Normalize(cValue) : cValue;
+        }
+      }
     }
 
     public void AddXDepend(List<VContexts> objDepends) {
